PRCProductInformation carries its information flags as one raw byte. Callers who care about a single flag must do the bit arithmetic themselves, and to turn one on or off they must rebuild the whole object by hand, because its values cannot be set from outside. Let callers test chosen flags and obtain an instance with chosen flags switched, leaving the existing instance and the stream layout untouched.

The class holds a unit, a one-byte flag field and a signed load status, and its setters are private, so values come only from a constructor or from Read. Write passes InformationFlags to WriteByte as it stands. Nothing in that treats the byte as a set of individual flags. A caller who wants to switch one flag has to compute the new byte and then pass the unit and the load status along to a constructor. The mask arithmetic is easy to get slightly wrong, and forgetting to carry over LoadStatus would silently change what Write emits.

I want two small instance methods beside Write: HasInformationFlags, which answers a question about a mask, and WithInformationFlags, which returns a new instance with the masked flags set or cleared. Opening the setter would be shorter, but it would give up the rule that an instance keeps its values once it is built, and it would still leave the arithmetic to callers. I also keep the parameter a plain byte rather than introducing named flags, because these lines do not say what any bit means, and guessed names would be worse than none.

Take an instance whose flags are 0x05. Today, clearing 0x04 means computing 0x01 outside the class and building another object from all three values. With the new method, WithInformationFlags(0x04, false) returns an instance with flags 0x01, while the original still holds 0x05. Setting 0x02 on the same original gives 0x07. For the test, a hand-written check that the masked result is non-zero accepts mask 0x06 against 0x05, because bit 0x04 matches. HasInformationFlags(0x06) returns false, because it requires every flag in the mask.

Some details need care. An empty mask makes HasInformationFlags return true, which follows from the "every flag" rule, so I state it in the comment. When clearing, I apply the complement to the current flags before casting to byte. The complement of a byte is a negative int, and casting it directly would throw in a checked build, whereas the combined value always fits in a byte. The new instance shares the same PRCUnit object instead of copying it. That is probably harmless, but whether PRCUnit can be changed after construction still has to be checked, so the comment mentions the sharing. The header comment also needs a mention of the new way to obtain an instance.

Write keeps its order and its calls, so the bytes for an existing instance do not change. A test should pin down setting and clearing one flag, setting a flag that is already set, a mask that only partly matches, and the empty mask. It should also confirm that the original keeps its flags and that the result carries the same Unit and LoadStatus.

@@ -3,6 +3,8 @@
  * to the PRC stream in that order. Read first delegates to PRCUnit.Read, then reads one byte and
  * one signed integer. Write emits the same three items in the same sequence, so the two methods
  * stay symmetric. The setters are private, so values come only from a constructor or from Read.
+ * To switch single flags, WithInformationFlags builds a new instance and leaves the current one
+ * unchanged.
  */
 using System;
 using Mirilix.Utilities;
@@ -137,6 +139,36 @@
             prcWriter.WriteByte(this.InformationFlags);
             prcWriter.WriteInteger(this.LoadStatus);
         }
+
+        /// <summary>
+        /// Tells whether every flag in pMask is set. An empty mask always gives true.
+        /// </summary>
+        public bool HasInformationFlags(byte pMask)
+        {
+            return (this.InformationFlags & pMask) == pMask;
+        }
+
+        /// <summary>
+        /// Returns a new instance in which the flags in pMask are set (pSet is true) or cleared
+        /// (pSet is false). The other flags and the load status are carried over, and the unit
+        /// object is shared with this instance, which itself stays unchanged.
+        /// </summary>
+        public PRCProductInformation WithInformationFlags(byte pMask, bool pSet)
+        {
+            byte uiFlags;
+
+            if (pSet)
+            {
+                uiFlags = (byte)(this.InformationFlags | pMask);
+            }
+            else
+            {
+                // The complement is negative as an int, so it is masked before the cast.
+                uiFlags = (byte)(this.InformationFlags & ~pMask);
+            }
+
+            return new PRCProductInformation(this.Unit, uiFlags, this.LoadStatus);
+        }
         #endregion
 
         #endregion
